The sample formula in these import tests lives in two places. The RL8 writer stamps sample i at Start plus 10·i minutes and writes 10·channel + i plus an offset. The batch test's assertions rebuild both by hand. If someone changes the spacing or the values in one place, the writer and the checks silently disagree. Each formula should be stated once and used by both sides, with the same checks kept.

Today `Rl8` computes each record inline: the value is `10 * channel + i + 0.254f` and the time is `Start.AddMinutes(10 * i).ToOADate()`. The batch test then checks rows 0, 321 and 599 against `Start.AddMinutes(10 * i)` and `10 * channel + i + 0.25`, which are the same expressions typed out again. The doc comment on `Start` even admits this, saying the assertions "rebuild capture times from the same sum". Nothing ties the two copies together, so a change to the sample spacing or the value pattern in `Rl8` leaves the assertions checking against a stale formula. That shows up as a confusing mismatch rather than an obvious edit to make.

I want two small static helpers next to `Start`. `SampleTime(i)` returns the capture time of sample i. `SampleBase(channel, i)` returns the integer part of a channel's value. I keep the 0.254 and 0.25 offsets at the use sites rather than folding them into the helpers. The gap between them is what the test is about: it shows that the import keeps two decimals. Hiding both behind one helper would make that harder to see. I also considered deriving the expected value from the written float by rounding it. That would make the assertion depend on the writer's arithmetic, which is weaker than stating 0.25 outright, so I don't do it.

Keeping `SampleBase` as an int matters for the writer. `SampleBase(channel, i) + 0.254f` is still int plus float, exactly as today, so every byte `Rl8` writes stays the same. Casting a double sum down to float could have moved a value by one unit in the last place. For the times, `SampleTime(i).ToOADate()` is the same call chain as before. On the assertion side, `SampleBase(channel, i) + 0.25` is int plus double, identical to the current expression. The `CaptureTime` comparison uses the same `DateTime`.

For example, with i = 321 and channel 2, the writer today writes 341.254f stamped Start + 3210 minutes, which is 2024-03-03 13:30. The assertion expects 341.25 at that time. With the helpers, `SampleBase(2, 321)` is 341, so the writer still writes 341.254f, `SampleTime(321)` is still 13:30 on 3 March, and the assertion still expects 341.25. For i = 0 and channel 0, the values are 0.254f written and 0.25 expected, both before and after the change.

The comment on `Start` becomes false once the sum lives in `SampleTime`, so I rewrite it to point there. The comment above the value write still describes the expected 10·channel + i + 0.25 accurately, so it stays. The control-sensor test keeps its literal 15.25 and its worked comment. A literal pins the concrete value more sharply than a call to the helper would. The truncation, serial, type and PID tests don't use the formula, so they are untouched. No check is dropped or loosened: the same rows, channels and tolerance of three decimals are asserted.

@@ -24,11 +24,20 @@
     /// <summary>Tools > Import sensor data (and the grid's context menu) with RL8 files made here.</summary>
     public class SensorDataImportTests : IClassFixture<EmsServiceFixture>, IDisposable
     {
-        /// <summary>
-        /// Sample i is stamped Start plus 10·i minutes, and the assertions rebuild capture times
-        /// from the same sum.
-        /// </summary>
+        /// <summary>Time of the first sample; SampleTime counts the others from here.</summary>
         private static readonly DateTime Start = new DateTime(2024, 3, 1, 8, 0, 0);
+
+        /// <summary>
+        /// Capture time of sample i, Start plus 10·i minutes. Rl8 writes it and the assertions
+        /// expect it, so both sides come from this one sum.
+        /// </summary>
+        private static DateTime SampleTime(int i) => Start.AddMinutes(10 * i);
+
+        /// <summary>
+        /// Whole part of a channel's value in sample i, 10·channel + i. Rl8 adds 0.254 and the
+        /// assertions expect 0.25 on top, so the two offsets show the rounding to two decimals.
+        /// </summary>
+        private static int SampleBase(int channel, int i) => 10 * channel + i;
         private readonly ProgramHarness h;
         /// <summary>
         /// Path.GetTempFileName creates an empty file here; Rl8 overwrites it and Dispose deletes
@@ -92,10 +101,10 @@
                         // The assertions expect 10·channel + i + 0.25 at three decimals, so the
                         // extra 0.004 shows that the import keeps two decimals: channel 1 of
                         // sample 5 is written as 15.254 and read back as 15.25.
-                        w.Write(10 * channel + i + 0.254f);
+                        w.Write(SampleBase(channel, i) + 0.254f);
                         // All four channels of a sample share this OLE Automation time, and the
                         // import merges them into one row.
-                        w.Write(Start.AddMinutes(10 * i).ToOADate());
+                        w.Write(SampleTime(i).ToOADate());
                         w.Write((byte)0);
                     }
                 }
@@ -203,10 +212,10 @@
             // + 3210 minutes, and channel 2 reads 20 + 321 + 0.25 = 341.25.
             foreach (int i in new[] { 0, 321, 599 })
             {
-                Assert.Equal(Start.AddMinutes(10 * i), (DateTime)rows[i]["CaptureTime"]);
+                Assert.Equal(SampleTime(i), (DateTime)rows[i]["CaptureTime"]);
                 for (int channel = 0; channel < 4; channel++)
                 {
-                    Assert.Equal(10 * channel + i + 0.25, (double)rows[i]["Channel" + channel], 3);
+                    Assert.Equal(SampleBase(channel, i) + 0.25, (double)rows[i]["Channel" + channel], 3);
                 }
             }
         }
